The agent list lookups load complete agent entities from the database, although callers only receive id, first name, last name and code. For a home office caller, that means every non-guest agent in full. For an agent with delegates, each delegate is probably fetched on its own while the list is built, and this blocks even in the async lookup. Please make these lookups read only what they return, with a query count that does not grow with the number of delegates. Entries, the agent's place after its delegates, and the error for an unknown code must stay as they are.

The four list lookups all end the same way. They materialise `Models.Agent` rows with `ToList` or `ToListAsync`, and only then walk them in memory to build `AgentMiniInformation` from `AgentId`, `FirstName`, `LastName` and `Code`. Whatever else an agent row holds is read, sent over the wire and tracked by the context, then dropped. The result type is slim, but the work behind it is not.

The home office branch shows the cost most plainly. Its filter, `a.IsGuest == null || a.IsGuest == false`, leaves out only guests, so it can cover most of the table. Every one of those agents becomes a full entity before four values are copied out of it. The filter is right and I leave it alone; what is wrong is the shape of what comes back.

The other branch has a subtler problem. It asks for `.Include(a => a.Delegates)`, which brings in the links, but then reads `d.Delegate` on each link, and nothing in the query asks for that second step. So the agent behind each link is probably loaded lazily, one round trip per link, unless the context happens to track it already. If lazy loading were off, an untracked delegate would be null and the mapping would fail on `a.AgentId`, so I take it to be on.

That matters most in the async lookup. The `await` covers only the first query, while the `Select(d => d.Delegate)` afterwards runs as plain in-memory LINQ. Any lazy load it triggers is synchronous and holds the thread. A method that returns a `Task` should not hide a row of blocking reads behind its one awaited call.

The smallest fix the code suggests is to extend the `Include` so that it reaches the delegate as well. That would end the per-link loads, but it would still pull whole entities, and it would do nothing for the home office list or for the two lookups by a set of codes. Since all four share the same waste, I prefer to have the database build the slim records in each of them.

For that, the mapping has to be an expression and not a compiled delegate, because Entity Framework must be able to translate it. I put it in one static field, `MiniInformationFromAgent`, typed as `Expression<System.Func<Models.Agent, AgentMiniInformation>>`, and pass it to `Select` on the queryable before the list is materialised. This also replaces four copies of the same initialiser. A plain mapping method called inside the query would compile but fail at run time, as the provider cannot translate it.

A static field is safe here. Both Ninject modules bind `AgentQueryHelper` in singleton scope, so one instance serves many callers, but an expression tree is immutable and holds no context. The field needs `System.Linq.Expressions` imported; I qualify `Func` with `System` and so need no further import.

For the delegates I add a private query builder, `DelegatesOf`, which the blocking and the async lookup both use. It starts from the agents, narrows to the one already found by `AgentId`, follows `Delegates` with `SelectMany`, steps to `d.Delegate` and applies the same projection. It only composes the query, so each caller still chooses `ToList` or `ToListAsync`, and the async path now awaits every read it makes.

I narrow by `AgentId` and not by code on purpose. The first query takes the first row whose `Code` equals the argument. Should two rows ever share a code, filtering the delegates by code again would mix in those of the second agent. Using the id of the record just found keeps the delegates tied to the agent that is returned, as the navigation property does today.

Take agent "A12" with two delegates, "B1" and "B2", and `isHomeOffice` false. Today one query loads A12 and its links, and reading the two links probably costs two more, so three in all; the list holds the two delegates and then A12. With the projection there is one query for A12's four values and one for both delegates, and the list again holds the delegates followed by A12. With twenty delegates the present code may need twenty-one queries, and the new code still needs two.

The trade-off lies at the other end. An agent with no delegates is served by one query today and will need two, the second coming back empty, after which the list holds just the agent. I could fold both into one query with a nested projection, but that makes the code harder to follow to save one cheap lookup. Two queries at most, whatever the data, is a bound I am content with.

The miss has to behave as before. `AgentMiniInformation` is a class, so `FirstOrDefault` over the projection returns null when no row matches, and the null check keeps its meaning: same log line, same `AgentException` with "Error Reading Agents", and no delegate query issued. Two links to the same agent still give two entries, since `SelectMany` yields one element per link. Neither version sorts the delegates among themselves, so only the agent's last place is guaranteed.

Two differences deserve a check. Projected records are not tracked, so these calls no longer leave agents in the context, and they report database values even where a tracked agent carries unsaved changes; a caller relying on either is unlikely but possible. Also, `FirstName` and `LastName` must be mapped columns, because they are now read by the database. They probably are, but a computed property would work in memory today and fail in the query.

Tests should run against a real provider, since an in-memory fake would accept expressions that Entity Framework rejects. I would pin the two-delegate case with its order, the agent without delegates, the unknown code with its exception, and the home office list with `IsGuest` null, false and true. For the lookups by codes, "A12,North" must still find A12, and an empty collection must give an empty list. Counting commands for one delegate and for several would pin the fixed number of queries.

@@ -2,12 +2,13 @@
  * Looks agents up in the Common schema context and turns them into role-bearing or slim records.
  * Every public lookup has a blocking twin and an async twin with the same logic. The id and code
  * lookups confirm that the agent row exists, logging and throwing AgentException when it does not,
- * and then let the roles helper build the returned AgentInformation. The list lookups map agent
- * rows straight to AgentMiniInformation without touching roles.
+ * and then let the roles helper build the returned AgentInformation. The list lookups have the
+ * database build AgentMiniInformation, so no agent entity is loaded and roles are not touched.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Common.Logging;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -26,6 +27,19 @@
 		private readonly IAgentRolesQueryHelper _agentRolesQueryHelper;
 		private readonly ILog _log = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// The slim record of an agent. It is an expression so that the list lookups can run it
+		/// inside their queries and read only these columns.
+		/// </summary>
+		private static readonly Expression<System.Func<Models.Agent, AgentMiniInformation>> MiniInformationFromAgent =
+			a => new AgentMiniInformation
+			{
+				AgentId = a.AgentId,
+				AgentFirstName = a.FirstName,
+				AgentLastName = a.LastName,
+				Code = a.Code,
+			};
+
 		public AgentQueryHelper(
 			IFendeVanDbContextFactory dbContextFactory,
 			IAgentRolesQueryHelper agentRolesQueryHelper)
@@ -137,22 +151,23 @@
 		{
 			var dbContext = _dbContextFactory.Get(SchemaName.Common);
 
-			List<Models.Agent> agentEntityList;
+			List<AgentMiniInformation> agentMiniInformationResults;
 
 			if (isHomeOffice)
 			{
-				agentEntityList = await dbContext.Agents
+				agentMiniInformationResults = await dbContext.Agents
 					.Where(a => a.IsGuest == null || a.IsGuest == false)
+					.Select(MiniInformationFromAgent)
 					.ToListAsync();
 			}
 			else
 			{
-				var agentEntity = await dbContext.Agents
+				var agentMiniInformation = await dbContext.Agents
 					.Where(a => a.Code == agentCode)
-					.Include(a => a.Delegates)
+					.Select(MiniInformationFromAgent)
 					.FirstOrDefaultAsync();
 
-				if (agentEntity == null)
+				if (agentMiniInformation == null)
 				{
 					_log.ErrorFormat("Error Reading Agents agentCode : {0}", agentCode);
 					throw new AgentException("Error Reading Agents");
@@ -161,21 +176,10 @@
 				// Each delegate link is replaced by the agent it points to, and the agent itself
 				// goes last: an agent with two delegates yields three entries, with the agent
 				// third.
-				agentEntityList = agentEntity.Delegates
-					.Select(d => d.Delegate)
-					.ToList();
-				agentEntityList.Add(agentEntity);
-			}
-
-			var agentMiniInformationResults = agentEntityList
-					.Select(a => new AgentMiniInformation
-					{
-						AgentId = a.AgentId,
-						AgentFirstName = a.FirstName,
-						AgentLastName = a.LastName,
-						Code = a.Code,
-					})
-					.ToList();
+				agentMiniInformationResults = await DelegatesOf(dbContext.Agents, agentMiniInformation)
+					.ToListAsync();
+				agentMiniInformationResults.Add(agentMiniInformation);
+			}
 
 			return agentMiniInformationResults;
 		}
@@ -187,41 +191,31 @@
 		{
 			var dbContext = _dbContextFactory.Get(SchemaName.Common);
 
-			List<Models.Agent> agentEntityList;
+			List<AgentMiniInformation> agentMiniInformationResults;
 
 			if (isHomeOffice)
 			{
-				agentEntityList = dbContext.Agents
+				agentMiniInformationResults = dbContext.Agents
 					.Where(a => a.IsGuest == null || a.IsGuest == false)
+					.Select(MiniInformationFromAgent)
 					.ToList();
 			}
 			else
 			{
-				var agentEntity = dbContext.Agents
+				var agentMiniInformation = dbContext.Agents
 					.Where(a => a.Code == agentCode)
-					.Include(a => a.Delegates)
+					.Select(MiniInformationFromAgent)
 					.FirstOrDefault();
-				if (agentEntity == null)
+				if (agentMiniInformation == null)
 				{
 					_log.ErrorFormat("Error Reading Agents agentCode : {0}", agentCode);
 					throw new AgentException("Error Reading Agents");
 				}
 
-				agentEntityList = agentEntity.Delegates
-					.Select(d => d.Delegate)
-					.ToList();
-				agentEntityList.Add(agentEntity);
-			}
-
-			var agentMiniInformationResults = agentEntityList
-					.Select(a => new AgentMiniInformation
-					{
-						AgentId = a.AgentId,
-						AgentFirstName = a.FirstName,
-						AgentLastName = a.LastName,
-						Code = a.Code,
-					})
-					.ToList();
+				agentMiniInformationResults = DelegatesOf(dbContext.Agents, agentMiniInformation)
+					.ToList();
+				agentMiniInformationResults.Add(agentMiniInformation);
+			}
 
 			return agentMiniInformationResults;
 		}
@@ -240,20 +234,10 @@
 					.ToList();
 
 			// An empty code list matches no agent and gives an empty result.
-			var agents = dbContext.Agents
+			return dbContext.Agents
 				.Where(a => splitAgentCodes.Contains(a.Code))
+				.Select(MiniInformationFromAgent)
 				.ToList();
-
-			var agentMiniInformationResults = agents
-				.Select(a => new AgentMiniInformation
-				{
-					AgentId = a.AgentId,
-					AgentFirstName = a.FirstName,
-					AgentLastName = a.LastName,
-					Code = a.Code,
-				})
-				.ToList();
-			return agentMiniInformationResults;
 		}
 
 		/// <summary>
@@ -266,21 +250,23 @@
 					.Select(agentCode => agentCode.Split(',')[0])
 					.ToList();
 
-			var agents = await dbContext.Agents
+			return await dbContext.Agents
 				.Where(a => splitAgentCodes.Contains(a.Code))
+				.Select(MiniInformationFromAgent)
 				.ToListAsync();
-
-			var results = agents
-				.Select(a => new AgentMiniInformation
-				{
-					AgentId = a.AgentId,
-					AgentFirstName = a.FirstName,
-					AgentLastName = a.LastName,
-					Code = a.Code,
-				})
-				.ToList();
-
-			return results;
+		}
+
+		/// <summary>
+		/// Builds the query for the agents that the given agent's delegate links point to, one
+		/// record per link. Nothing is read until the caller materialises it.
+		/// </summary>
+		private static IQueryable<AgentMiniInformation> DelegatesOf(IQueryable<Models.Agent> agents, AgentMiniInformation agent)
+		{
+			return agents
+				.Where(a => a.AgentId == agent.AgentId)
+				.SelectMany(a => a.Delegates)
+				.Select(d => d.Delegate)
+				.Select(MiniInformationFromAgent);
 		}
 	}
 }
